The skill tests spell out the same scene paths and lookups over and over: the health bar's current, total and fill; the alpha of several countdown CanvasGroups; and the list of the three handicap countdowns, written out three times in one test. A renamed HUD object or a fourth handicap means hunting down every copy. The health-bar checks also vary by test: some compare only the current value, and one joins the total with the gold text. Each HUD element should be read in one place, and the health bar should always be checked as both current and total.

Several tests in this class read the same HUD elements by hand. The health bar is read from "Canvas/xuetiaobeijing/dangqianxueliang", "Canvas/xuetiaobeijing/xueliangzongshu" and "Canvas/xuetiaobeijing/xuetiao" in the lifesteal test, the HUD test and the debug panel test. Countdown visibility is read as Get<CanvasGroup>(...).alpha for "Canvas/JiNengTime", for "Canvas/BeiDongUI/dianUI" and for the handicap timers. In the HUD test, the array { "FanXiangTime", "GuanDengTime", "XuanZhuanTime" } appears three times. These are plain copies, so a change to one path has to be repeated by hand everywhere.

Because the copies were written separately, the health-bar checks drifted apart. The lifesteal test compares only the current text against "10". The debug panel test joins current and total into "3 20". The HUD test joins the gold text with the total into "25 20", so its current value is never read. A single reader that always returns "current total" lets all three tests check the same pair. It also makes the checks a little sharper without loosening any of them.

I plan to add a few small members at the top of the class, in the same expression-bodied style as the existing Values() reader. The first is a static readonly array of the three handicap names, in the order the test already uses. The second is a reader for a CanvasGroup alpha under "Canvas/". The third reads the health bar as current and total joined by a space, and the fourth reads its fill amount. Each keeps the exact path strings the tests use now, so they find the same objects.

I also considered one reader that returns the text, total and fill together as a string. But the debug test compares the fill with four digits of precision, and the HUD test compares it exactly with 0.25f. A string would force a formatting choice that neither check makes today. Keeping the fill as a float, returned by its own reader, lets each test keep its own comparison unchanged. The alpha reader returns a float, so Assert.Equal(1, ...) and Assert.Equal(0, ...) resolve just as they do against .alpha now.

Here is how the sharper checks come out. In the lifesteal test, health is capped at 10 after the third kill. Today the test checks only "10" for the current value. With the new reader it checks "10 10". The maximum of 10 is the default, since the shop test reaches an hpmax of 12 after one health purchase. In the HUD test, PlayerHp is set to 5 and PlayerHpMXA to 20. Today the test checks "25 20", which is gold plus total. Next it checks the gold text "25" alone, then "5 20" from the health reader, so the current value of 5 is verified too. The fill checks stay at 1, 0.25f and 0.15f with precision 4.

The handicap assertions keep their meaning. The initial texts still have to be "6", "10" and "21" in that order. Each alpha still has to be 1 before the long wait and 0 after it. The only difference is that the names come from the shared array. The shield test's JiNengTime alpha checks, 1 while shielded and 0 afterwards, and the passive test's dianUI checks, 1 then 0, keep the same values through the alpha reader.

Two comments need updating. The lifesteal comment now mentions that the HUD shows 10 of 10 alongside the full bar. The HUD test's comment, that the HUD copies the statics and 5 of 20 gives a fill of 0.25, stays true and sits above the split checks. Nothing else changes: test names, Values(), the order of actions and every frame count stay as they are. The helpers are private to this class, so no other file depends on them.

As edge cases, the alpha reader prefixes "Canvas/", so nested paths such as "BeiDongUI/dianUI" still resolve to "Canvas/BeiDongUI/dianUI". The health reader calls Get for both texts each time, so it always reflects the latest frame, just as the inline reads did after each "frames 1".

@@ -11,6 +11,26 @@
 
 public class SkillTests : Play
 {
+    /// <summary>
+    /// The three handicap countdowns under Canvas, in the order fan xiang, guan deng, xuan zhuan.
+    /// </summary>
+    static readonly string[] Handicaps = { "FanXiangTime", "GuanDengTime", "XuanZhuanTime" };
+
+    /// <summary>
+    /// Reads the alpha of the CanvasGroup at a path under Canvas.
+    /// </summary>
+    float Alpha(string path) => Get<CanvasGroup>("Canvas/" + path).alpha;
+
+    /// <summary>
+    /// Reads the health bar as its current and total texts, separated by a space.
+    /// </summary>
+    string Health() => Get<Text>("Canvas/xuetiaobeijing/dangqianxueliang").text + " " + Get<Text>("Canvas/xuetiaobeijing/xueliangzongshu").text;
+
+    /// <summary>
+    /// Reads the fill amount of the health bar.
+    /// </summary>
+    float HealthFill() => Get<Image>("Canvas/xuetiaobeijing/xuetiao").fillAmount;
+
     [Fact]
     public void DiancipaoAndDianFireOnAStrikeOnlyWhileHeldAimedAndReArm()
     {
@@ -59,10 +79,11 @@
         Assert.Equal(10, JiNengZTSC.PlayerHp);
         Kill();
         Do("frames 1");
-        // A third kill at full health stays at the maximum of 10, and the HUD shows a full bar.
+        // A third kill at full health stays at the maximum of 10, and the HUD shows 10 of 10 with
+        // a full bar.
         Assert.Equal(10, JiNengZTSC.PlayerHp);
-        Assert.Equal("10", Get<Text>("Canvas/xuetiaobeijing/dangqianxueliang").text);
-        Assert.Equal(1, Get<Image>("Canvas/xuetiaobeijing/xuetiao").fillAmount);
+        Assert.Equal("10 10", Health());
+        Assert.Equal(1, HealthFill());
     }
 
     [Fact]
@@ -82,7 +103,7 @@
         // While shielded, the box is 1.2 square and centred.
         Assert.Equal("(1.20, 1.20, 0.00) (0.00, 0.00, 0.00)", $"{box.size} {box.offset}");
         Assert.True(Get<Animator>("Player/jineng").GetBool("jineng"));
-        Assert.Equal(1, Get<CanvasGroup>("Canvas/JiNengTime").alpha);
+        Assert.Equal(1, Alpha("JiNengTime"));
         Assert.Equal("5", Get<Text>("Canvas/JiNengTime").text);
         // Facing 90 from +x, the enemy walks into the shielded player.
         Spawn(0, 1, 0, 90);
@@ -97,7 +118,7 @@
         // fills again.
         Assert.True(!button.interactable && button.blocksRaycasts && fill.fillAmount == 0);
         Assert.False(Get<Animator>("Player/jineng").GetBool("jineng"));
-        Assert.Equal(0, Get<CanvasGroup>("Canvas/JiNengTime").alpha);
+        Assert.Equal(0, Alpha("JiNengTime"));
     }
 
     [Fact]
@@ -111,8 +132,8 @@
         Assert.False(player.GetBool("kaiguandengPlayer") || map.GetBool("kaiguandengCJ"));
         Assert.True(camera.GetBool("xiangjixuanzhuanBool"));
         // Countdowns start at 6, 10 and 21 for the three handicaps.
-        Assert.Equal(new[] { "6", "10", "21" }, new[] { "FanXiangTime", "GuanDengTime", "XuanZhuanTime" }.Select(t => Get<Text>("Canvas/" + t).text));
-        Assert.All(new[] { "FanXiangTime", "GuanDengTime", "XuanZhuanTime" }, t => Assert.Equal(1, Get<CanvasGroup>("Canvas/" + t).alpha));
+        Assert.Equal(new[] { "6", "10", "21" }, Handicaps.Select(t => Get<Text>("Canvas/" + t).text));
+        Assert.All(Handicaps, t => Assert.Equal(1, Alpha(t)));
         // Turned by hand so the test can show the camera angle being reset to 0.
         camera.transform.localEulerAngles = new Vector3(0, 0, 30);
         Do("frames 1400");
@@ -120,14 +141,15 @@
         Assert.False(camera.GetBool("xiangjixuanzhuanBool"));
         Assert.Equal(22, Get<Camera>("Main Camera").focalLength);
         Assert.Equal(0, camera.transform.localEulerAngles.z);
-        Assert.All(new[] { "FanXiangTime", "GuanDengTime", "XuanZhuanTime" }, t => Assert.Equal(0, Get<CanvasGroup>("Canvas/" + t).alpha));
+        Assert.All(Handicaps, t => Assert.Equal(0, Alpha(t)));
         JiNengZTSC.JinBiShuLiang = 25;
         JiNengZTSC.PlayerHpMXA = 20;
         JiNengZTSC.PlayerHp = 5;
         Do("frames 1");
         // The HUD copies the statics; 5 of 20 gives a fill of 0.25.
-        Assert.Equal("25 20", Get<Text>("Canvas/goldtext").text + " " + Get<Text>("Canvas/xuetiaobeijing/xueliangzongshu").text);
-        Assert.Equal(0.25f, Get<Image>("Canvas/xuetiaobeijing/xuetiao").fillAmount);
+        Assert.Equal("25", Get<Text>("Canvas/goldtext").text);
+        Assert.Equal("5 20", Health());
+        Assert.Equal(0.25f, HealthFill());
     }
 
     [Fact]
@@ -137,10 +159,10 @@
         JiNengZTSC.PlayerHp = 1000;
         JiNengZTSC.BDJN_dianbool = true;
         Do("frames 2");
-        Assert.Equal(1, Get<CanvasGroup>("Canvas/BeiDongUI/dianUI").alpha);
+        Assert.Equal(1, Alpha("BeiDongUI/dianUI"));
         // After 3600 frames the countdown ends, hides its UI and clears the flag.
         Do("frames 3600");
-        Assert.Equal(0, Get<CanvasGroup>("Canvas/BeiDongUI/dianUI").alpha);
+        Assert.Equal(0, Alpha("BeiDongUI/dianUI"));
         Assert.False(JiNengZTSC.BDJN_dianbool);
     }
 
@@ -200,9 +222,9 @@
         Assert.Equal("42", Get<Text>("Canvas/Text").text);
         Assert.Equal(0.5f, Get<Image>("Canvas/JiNengButton").fillAmount);
         Assert.True(JiNengZTSC.PlayerHp == 3 && JiNengZTSC.PlayerHpMXA == 20);
-        Assert.Equal("3 20", Get<Text>("Canvas/xuetiaobeijing/dangqianxueliang").text + " " + Get<Text>("Canvas/xuetiaobeijing/xueliangzongshu").text);
+        Assert.Equal("3 20", Health());
         // 3 of 20 gives a fill of 0.15.
-        Assert.Equal(0.15f, Get<Image>("Canvas/xuetiaobeijing/xuetiao").fillAmount, 4);
+        Assert.Equal(0.15f, HealthFill(), 4);
     }
 
     [Fact]
